The detail page's size label only knows kilobytes and megabytes. Any panoramic image of a gigabyte or more shows as a four-digit megabyte count, so 1.5 GB reads "1536M". Because the number is cut to a fixed number of characters, the cut can also leave a bare decimal point, so 10.5 KB shows as "10.K". Sizes of 1 GB and above should be shown in gigabytes, truncated the same way as the other units. No unit should ever end in a dangling decimal point. Sizes that read correctly today, such as "3.33M", "488K" or "1.5M", must stay exactly as they are.

Today initData builds the size label inline. It computes mb as fileSize / 1024f / 1024f and formats both mb and fileSize / 1024f with ToString. If mb > 1 it keeps the first four characters of the megabyte text and appends "M". Otherwise it keeps the first three characters of the kilobyte text and appends "K". The comments above the expression give the intended readings: 3,500,000 bytes becomes "3.33M" and 500,000 bytes becomes "488K". Nothing handles sizes above the megabyte range, so every large file stays in megabytes.

Two weaknesses follow from that. First, there is no gigabyte unit. A file of 1,610,612,736 bytes gives mb = 1536, its text "1536" fits the four-character cap, and the label reads "1536M". Second, the fixed character cap ignores where the decimal point falls. A file of 10,752 bytes is exactly 10.5 KB, so kbText is "10.5", the three-character cut gives "10.", and the label reads "10.K". The megabyte branch has the same flaw: 100.25 MB becomes "100.M".

I want to keep the existing truncation rule, since it is deliberate and documented. Only the unit choice and the trailing point should change. Folding yet another ternary into the already long sizeText assignment would be hard to read. So I will pull the formatting into a small private method that takes the byte count. A second helper will apply the cap and drop a final "." when the cut lands on it. initData then shrinks to one call, and the comments about truncation move with the logic they describe. The two caps, four characters for G and M and three for K, become named constants next to the other layout fields, so the rule is stated once.

The helper takes a float. curInfo.fileSize already takes part in float division and the result is assigned to a float, so it is an integral type or a float, and it converts implicitly. I compute kb as bytes / 1024f and mb as kb / 1024f. That is the same arithmetic as before, so the ToString output, and therefore the truncated text, is unchanged for every size that stays in the K or M branch. gb is mb / 1024f. It is chosen when gb >= 1, that is at 1024 MB and above. The megabyte branch keeps its strict mb > 1 test, so nothing below a gigabyte moves between units.

With the new lines, the examples come out as follows. 1,610,612,736 bytes gives gb = 1.5 and reads "1.5G" instead of "1536M". 2,500,000,000 bytes gives gb ≈ 2.328 and reads "2.32G". 10,752 bytes reads "10K" instead of "10.K". 3,500,000 bytes still reads "3.33M" and 500,000 bytes still reads "488K", because their cuts do not end on a point. The existing expectations of "5K" for a small image and "1.5M" for a one-and-a-half megabyte image hold as well. "5" and "1.5" are shorter than their caps and have no trailing point.

Some edge cases I am leaving alone on purpose. The K branch still covers everything up to exactly 1 MB, so values between 1000 and 1024 KB keep being cut to three characters as before. Changing that would alter labels this task does not ask about. ToString stays culture-sensitive, as it is now. In a locale that writes a decimal comma, only a trailing "." is trimmed. That matches the current formatting and keeps labels identical wherever they are already right. The trim removes at most one character, so the result never becomes empty: a cut text of three or four characters cannot be only a point.

Nothing else in the page depends on the label text. The download state logic, the tags and the author line are untouched. onCurrIndexChanged reruns initData, so the new format also applies when the sphere moves to another image.

A test should pin down the gigabyte switch: a size just under 1024 MB stays in M and 1,610,612,736 bytes reads "1.5G". It should also check the trailing-point case, 10,752 bytes reading "10K", and confirm that "3.33M", "488K", "5K" and "1.5M" come out unchanged.

@@ -35,6 +35,12 @@
 	/// sliding out.
 	/// </summary>
 	private float uiHeight = 3000f;
+	/// <summary>
+	/// Most characters of the number kept in sizeText before the unit letter: SIZE_DIGITS_LARGE
+	/// for gigabyte and megabyte sizes, SIZE_DIGITS_SMALL for kilobyte sizes.
+	/// </summary>
+	private const int SIZE_DIGITS_LARGE = 4;
+	private const int SIZE_DIGITS_SMALL = 3;
 	[Header("Button sprite")]
 	public Sprite[] playSprite;
 	private DownloadButton downloadButton;
@@ -114,11 +120,7 @@
 		checkDownloadState();
 		titleText.text = curInfo.title;
 		posterQuard.GetComponent<ImageView>().setDisplay(curInfo.image, StereoMode.SDS2D, true, null);
-		// Size is truncated, not rounded. 3,500,000 bytes is about 3.338 MB, shown as "3.33M".
-		// 500,000 bytes is 0.477 MB, so the kilobyte value 488.28 is used and shown as "488K".
-		float mb = curInfo.fileSize / 1024f / 1024f;
-		string mbText = mb.ToString(), kbText = (curInfo.fileSize / 1024f).ToString();
-		sizeText.text = mb > 1 ? mbText.Substring(0, Mathf.Min(4, mbText.Length)) + "M" : kbText.Substring(0, Mathf.Min(3, kbText.Length)) + "K";
+		sizeText.text = formatFileSize(curInfo.fileSize);
 		tagText.text = string.Empty;
 		// Tags are joined with "/" and the trailing slash is dropped, so ["city", "night"] becomes
 		// "city/night". No tags leaves the text empty.
@@ -132,6 +134,41 @@
 		}
 		directorText.text = LanguageTool.Instance.GetValue("ImageDetail_From") + ": " + curInfo.authorName;
 		introText.text = curInfo.description;
+	}
+	/// <summary>
+	/// Formats a byte count for sizeText with a G, M or K unit.
+	/// </summary>
+	/// <param name="bytes">file size in bytes</param>
+	private string formatFileSize(float bytes)
+	{
+		// Size is truncated, not rounded. 3,500,000 bytes is about 3.338 MB, shown as "3.33M".
+		// 500,000 bytes is 0.477 MB, so the kilobyte value 488.28 is used and shown as "488K".
+		// From 1024 MB on the gigabyte value is used, so 1,610,612,736 bytes shows as "1.5G".
+		float kb = bytes / 1024f;
+		float mb = kb / 1024f;
+		float gb = mb / 1024f;
+		if (gb >= 1)
+		{
+			return truncateSizeText(gb.ToString(), SIZE_DIGITS_LARGE) + "G";
+		}
+		if (mb > 1)
+		{
+			return truncateSizeText(mb.ToString(), SIZE_DIGITS_LARGE) + "M";
+		}
+		return truncateSizeText(kb.ToString(), SIZE_DIGITS_SMALL) + "K";
+	}
+	/// <summary>
+	/// Keeps at most length characters of the number and drops a decimal point left at the end,
+	/// so 10.5 KB shows as "10K" rather than "10.K".
+	/// </summary>
+	private static string truncateSizeText(string value, int length)
+	{
+		string text = value.Substring(0, Mathf.Min(length, value.Length));
+		if (text.Length > 1 && text.EndsWith("."))
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		return text;
 	}
 	private void fadePoster(bool visable)
 	{
